The splash sequence fires at most one mark per frame, always the latest one whose time the frame's step crosses. When a frame runs long, for example a loading hitch on the first frame or a stall around the kick, the earlier marks are skipped without any trace. The sound may never start, the outlines may never appear, or the sparkle may never play. Nothing reports this. The sequence should warn whenever a mark is dropped this way. It should also offer an opt-in trace of each mark, skip and scene load, with the timer and frame step, so timing problems can be diagnosed.

Update advances `timer` by `Time.deltaTime` each frame and runs one else-if chain over the marks. The order is `durationInSeconds`, `clearedAtSecond`, `attackAtSecond - 0.5f`, `kickAtSecond - 0.5f`, then 0. `Passes` is true when the coming step goes from at or below the mark to above it. Because the branches are chained, only the first mark in that order runs. Any other mark covered by the same step is never run, since the next frame's `timer` is already past it. The file's header comment admits this, but nothing at runtime says when it happens.

The cost is real. Take a first frame with `timer` 0 and a 0.8 s step after a slow scene load. Under the defaults, kick minus 0.5 is 0.745, so both `Passes(0f)` and `Passes(0.745f)` are true. The chain plays the sparkle, and the start branch never runs. `source.Play()` and `outlinesGO.SetActive(true)` are lost for the whole splash. Another case is `timer` 0.7 with a 0.5 s step. The next value is 1.2, which crosses 0.745 and also 1.109, the attack minus 0.5. Only the fling branch runs, so the sparkle never plays. Today both frames look normal in the console.

The fix I want is diagnostic, not behavioural. Changing the chain so that every crossed mark fires would alter the sequence. Callers and tests probably rely on the current frame-by-frame order; one test steps the host to just past the kick and then to the attack and checks fader alpha. So the chain stays as it is. I add a check, run on the same frame before the chain, that tests every mark with `Passes`. The first mark it finds, in chain order, is the one that will fire. If any other marks also pass, it logs a warning with their names and the timer and step values.

The check tests the marks in the chain's order, not by their values in time. If someone sets `clearedAtSecond` in the inspector below the attack mark, the chain still picks by its own order. Copying that order keeps the warning honest about which mark actually fires. The warning always logs, because a dropped mark is a fault in the visible sequence. The check uses only `Passes` and the public fields, so it costs one small loop per frame while the splash plays.

The second half is an opt-in trace. A public boolean, off by default, makes each branch log its mark name with the timer and step to three decimals. It also traces the click or touch skip, logged before `timer` is overwritten with the fade countdown so the value shown is the moment of the skip. It also traces the load of Main from both places: the normal end of the chain and the end of the fade. I considered a trace that always logs, as the warning does. But `debugTimer` shows that the author already treats per-frame timing output as optional, and a shipped splash should not fill the log. The new field sits after `debugTimer` and changes no existing field or default.

The one blank line in the sparkle branch is replaced by its trace call, so that branch ends up with a trace like the others, though placed after `sparkle.Play()` rather than first. All logging passes `this` as context so a click in the console selects the director. It uses only `Debug.Log` and `Debug.LogWarning` from UnityEngine, which the file already imports.

Edge cases: the skip frame returns before the chain, so no warning runs on that frame, which is right because no mark fires there either. In the fade branch, `timer` counts down and `Passes` is never consulted, so no false warnings appear during the fade. On the frame that crosses `durationInSeconds`, a dropped clear mark would still be reported. That is accurate even though the scene is about to change.

A test should step the host once from 0 by about 0.8 s and expect one warning that names the start mark as dropped. It should step normally at small increments and expect no warnings at all. With the trace flag on, it should expect the start, kick, attack, clear and load traces in that order.

@@ -32,6 +32,8 @@
     private float soundVolume;
     Color _cachedBlackoutColor = Color.black;
     public Text debugTimer;
+    // Logs each mark as it fires, and skips and scene loads, with the timer and frame step.
+    public bool logMarks = false;
 
     public void Play()
     {
@@ -56,6 +58,36 @@
         return ((nextTimer > atSecond) && (timer <= atSecond));
     }
 
+    private void LogMark(string mark)
+    {
+        if (logMarks)
+            Debug.Log("Splash: " + mark + " at timer " + timer.ToString("F3") + " (step " + Time.deltaTime.ToString("F3") + ")", this);
+    }
+
+    // Only one mark fires per frame, so a step that covers several marks drops all but the first
+    // in the chain's order. Warn with the names of the marks that will not fire this frame.
+    private void WarnAboutDroppedMarks()
+    {
+        float[] marks = { durationInSeconds, clearedAtSecond, attackAtSecond - 0.5f, kickAtSecond - 0.5f, 0f };
+        string[] names = { "load", "clear", "attack", "kick", "start" };
+        string fired = null;
+        string dropped = "";
+        for (int i = 0; i < marks.Length; ++i)
+        {
+            if (!Passes(marks[i]))
+                continue;
+            if (fired == null)
+                fired = names[i];
+            else
+                dropped += (dropped.Length > 0 ? ", " : "") + names[i];
+        }
+        if (dropped.Length > 0)
+        {
+            Debug.LogWarning("Splash: step " + Time.deltaTime.ToString("F3") + " from timer " + timer.ToString("F3")
+                + " crosses several marks; " + fired + " fires, dropped: " + dropped, this);
+        }
+    }
+
     void Update ()
     {
         if (isPlaying == false)
@@ -75,6 +107,7 @@
             }
             else
             {
+                LogMark("fade finished, loading Main");
                 SceneManager.LoadScene("Main");
                 return;
             }
@@ -82,6 +115,7 @@
 
         if ((Input.GetMouseButtonUp(0) || (Input.touchCount > 0)))
         {
+            LogMark("skipped by input");
             isFading = true;
             // Skips the rest of the sequence; the fade branch above runs from the next frame on.
             timer = (durationInSeconds - clearedAtSecond);
@@ -92,12 +126,16 @@
             return;
         }
 
+        WarnAboutDroppedMarks();
+
         if (Passes(durationInSeconds))
         {
+            LogMark("load, loading Main");
             SceneManager.LoadScene("Main");
         }
         else if (Passes(clearedAtSecond))
         {
+            LogMark("clear");
             textOverlap.color = Color.clear;
             for (int i = 0; i < faders.Length; ++i)
             {
@@ -107,6 +145,7 @@
         }
         else if (Passes(attackAtSecond - 0.5f))
         {
+            LogMark("attack fling");
             outlinesGO.SetActive(false);
             logo.color = Color.white;
             for (int i = 0; i < faders.Length; ++i)
@@ -122,11 +161,12 @@
         else if (Passes(kickAtSecond - 0.5f))
         {
             sparkle.Play();
-            
+            LogMark("kick sparkle");
         }
         // near 0 seconds
         else if (Passes(0f))
         {
+            LogMark("start");
             outlinesGO.SetActive(true);
             source.Play();
         }
